Opening the task reference document dialog is slower than it needs to be. Each time, it fetches the project and looks up a display name for every member to fill the recipient list, even when the user only wants to see or add documents. Pressing OK also fetches the project when no recipient is set or no task is assigned. Opening the dialog should not wait for member data, and saving should ask for the project only when there is a recipient to check. The list entries, their order, the restored recipient and all messages must stay as they are.

Act_Load is the path every user of this form goes through, and its last part is the expensive one. After restoring the checkbox and the recipient text from tagPro, it calls GetProjectById, splits the members string on commas and calls Global.GetUserNameByName once for each member other than the current user. Going by its name, netProEngine probably talks to the server, and the name lookup probably does too, so the cost grows with the size of the project team.

All of that work serves one control, cbxToUser, and only its drop-down entries. The text it shows comes from tagPro.exStringA, which is assigned before the entries are added and does not depend on them. Someone who opens the dialog to read the document list pays for the members without using them. The callers I know of create a new form each time and set UserName and TaskId on it, so the price is paid again at every opening.

The approach I settle on is to leave the entries out of Act_Load and fill them when the user first goes to the combo. The filling moves into its own method, LoadNextUsers, guarded by a flag so that it does its work once per form. Act_Load still turns the timer off, loads the documents and restores the saved settings, and then it is finished.

The trigger matters. DropDown alone looks like the obvious event, but this combo accepts typing, and a user can tab into it and step through the entries with the arrow keys while the list is closed. With DropDown only, those keys would find nothing. Enter covers that case, because it comes when the control gains focus. I hook both, since the list can also be opened from code without the control being entered first, and the flag makes the second event free. The combo has tab index 18, so it is probably not the control that takes focus when the form appears, though that is worth confirming by hand.

I consider a background thread and decide against it. It would let the form appear quickly too, but it would still make every lookup for people who never touch the combo, and it would need marshalling back to the UI thread and care if the form closes midway. Keeping the names across forms is another option, but then a changed display name could show up stale. Doing the work on demand avoids the calls altogether and stays simple.

A concrete case helps. Take members "alice,bob,carol" and UserName "alice". Under the present code, opening the dialog costs one GetProjectById and two GetUserNameByName calls on top of the document and state queries. Under the new code those three calls are not made at opening. When the user enters the combo they are made once, and the entries are the empty one, then "bob=" and "carol=" each followed by the display name, exactly as before.

The odd details of the entry text have to survive the move. The current user is skipped through a trimmed, case-insensitive comparison, while the entry keeps the untrimmed piece, so "alice, bob" still gives an entry that starts with " bob=". A lookup that throws still drops just that member, because the try and catch stay around the single lookup. With ProjectId at -1 nothing is added at all, and when the project comes back null the empty entry is still offered.

I also collect the entries first and hand them to the combo in one AddRange call instead of one Add per member. That spares the control repeated insert work, but the stronger reason is failure. If GetProjectById throws halfway through a fill, a half-filled combo would gain a second empty entry on the next attempt. Here the flag is set and the entries are added only after the project has been read and its members walked, so a failed attempt leaves the combo untouched and the next visit tries again. An ArrayList is enough for this, since its ToArray gives the object array that AddRange takes.

One consequence is that an error while reading the project now appears when the user goes to the combo, not while the dialog opens. I think that is the better place for it, because the document list no longer shares its fate with data it does not use. The first visit to the combo carries the delay that opening used to carry, and the entries reflect the project at that moment.

The OK handler has a smaller version of the same waste. btnOk_Click_1 fetches the project near the top, before it knows whether a task is assigned and whether there is a recipient. The result pp is read only where the members are split for the membership check. With an empty combo text the fetch is thrown away, and the same happens when the state has id -10000 or when the recipient is the user himself. Moving it down to the split means that clearing the recipient costs one GetProStateById and the save, where today it costs a GetProjectById as well.

The order of the checks in that handler does not change: unassigned task first, then sending to oneself, then membership, each with its own message. For a recipient such as "bob=Bob" the project is still fetched fresh, and the split of "alice,bob,carol" is still what gets searched. I keep that fresh read and do not reuse the project loaded for the combo, because the member list may have changed while the dialog was open. The one difference is that an error from the project query can no longer block a save that has no recipient.

A test should count the calls. Opening the form must make no GetProjectById or GetUserNameByName call and must still show exStringA in the combo. Entering the combo and then dropping it down must fill it exactly once, with the empty entry first. A project query that fails once must leave the combo empty and succeed on the next visit without duplicates. Two comments, the file header and the summary on ProjectId, credit Act_Load with handling the member entries, so both need to name the new method.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog that shows the reference documents stored for one user's task and edits
  * who the task goes to next. The Load event only starts a 10 ms timer, and its first tick runs
- * Act_Load once. Act_Load lists the documents, restores the forwarding settings from the task
- * state, and fills the recipient combo with project members. The add, delete and copy-from-project
+ * Act_Load once. Act_Load lists the documents and restores the forwarding settings from the task
+ * state. LoadNextUsers fills the recipient combo with project members, but only when the user
+ * first goes to that combo. The add, delete and copy-from-project
  * actions each call LoadDoc afterwards to rebuild the list. The OK button checks the chosen
  * recipient and writes the forwarding choice back through Global.netProEngine.ModifyProState.
  */
@@ -21,7 +22,7 @@
         /// <summary>
         /// Callers set ProjectId, UserName and TaskId before showing the form. ProPath and SubPath
         /// are combined with them into the document position used for listing and adding. While
-        /// ProjectId stays -1, Act_Load leaves the recipient combo without member entries.
+        /// ProjectId stays -1, LoadNextUsers leaves the recipient combo without member entries.
         /// </summary>
         public int ProjectId = -1;
         public string UserName = "";
@@ -155,6 +156,8 @@
             this.cbxToUser.Name = "cbxToUser";
             this.cbxToUser.Size = new System.Drawing.Size(129, 20);
             this.cbxToUser.TabIndex = 18;
+            this.cbxToUser.DropDown += new System.EventHandler(this.cbxToUser_DropDown);
+            this.cbxToUser.Enter += new System.EventHandler(this.cbxToUser_Enter);
             // 
             // label1
             // 
@@ -414,34 +417,54 @@
             // exStringA holds the whole combo text that btnOk_Click_1 saved, such as
             // "member=display", so it can be shown again unchanged.
             cbxToUser.Text = tagPro.exStringA;
-            if (ProjectId != -1) {
-                try {
-                    // The empty first entry lets the user clear the recipient; btnOk_Click_1 then
-                    // stores "".
-                    cbxToUser.Items.Add("");
-
-                } catch {
-                }
-                model.Project pp = Global.netProEngine.GetProjectById(ProjectId);
-                if (pp != null) {
-                    string strUsers = pp.members;
-
-                    // members is a comma-separated list. The current user is left out by a
-                    // trimmed, case-insensitive comparison, but the entry text keeps the untrimmed
-                    // piece. For example, "alice, bob" with UserName "Alice" adds " bob=" followed
-                    // by the display name.
-                    string[] cols = strUsers.Split(',');
-                    for (int i = 0; i < cols.Length; i++) {
-                        if (cols[i].Trim().ToLower() != UserName.ToLower()) {
-                            try {
-                                cbxToUser.Items.Add(cols[i] + "=" + Global.GetUserNameByName(cols[i]));
-                            } catch {
-                            }
+        }
+
+        private bool nextUsersLoaded = false;
+
+        /// <summary>
+        /// Fills the recipient combo once, when the user first goes to it. This takes a project
+        /// query and one name lookup per member, so opening the form does not wait for it.
+        /// </summary>
+        private void LoadNextUsers() {
+            if (nextUsersLoaded || ProjectId == -1) return;
+
+            model.Project pp = Global.netProEngine.GetProjectById(ProjectId);
+
+            // The empty first entry lets the user clear the recipient; btnOk_Click_1 then
+            // stores "".
+            System.Collections.ArrayList entries = new System.Collections.ArrayList();
+            entries.Add("");
+            if (pp != null) {
+                // members is a comma-separated list. The current user is left out by a trimmed,
+                // case-insensitive comparison, but the entry text keeps the untrimmed piece. For
+                // example, "alice, bob" with UserName "Alice" adds " bob=" followed by the
+                // display name.
+                string[] cols = pp.members.Split(',');
+                for (int i = 0; i < cols.Length; i++) {
+                    if (cols[i].Trim().ToLower() != UserName.ToLower()) {
+                        try {
+                            entries.Add(cols[i] + "=" + Global.GetUserNameByName(cols[i]));
+                        } catch {
                         }
                     }
                 }
-
-            }
+            }
+
+            // The flag is set only here, so a failed project query leaves the combo untouched and
+            // is tried again on the next visit.
+            nextUsersLoaded = true;
+            cbxToUser.Items.AddRange(entries.ToArray());
+        }
+
+        /// <summary>
+        /// Entering comes before the arrow keys can step through the entries of the closed combo.
+        /// </summary>
+        private void cbxToUser_Enter(object sender, System.EventArgs e) {
+            LoadNextUsers();
+        }
+
+        private void cbxToUser_DropDown(object sender, System.EventArgs e) {
+            LoadNextUsers();
         }
 
         private void LoadDoc() {
@@ -599,8 +622,6 @@
             string nextUser = Share.Get1String(a,'=');
 
             if (nextUser.Length < 1) nextUser = a;
-
-            model.Project pp = Global.netProEngine.GetProjectById(ProjectId);
             
             model.ProState tagPro = Global.netProEngine.GetProStateById(TaskId);
 
@@ -625,6 +646,9 @@
                     return;
                 }
 
+                // The project is needed only for this check, so it is not fetched when there is
+                // no recipient. It is read fresh because the members may have changed.
+                model.Project pp = Global.netProEngine.GetProjectById(ProjectId);
                 string[] cols = pp.members.Split(',');
                 // Membership is checked with Share.IsStringInArray against the raw comma-split
                 // members.
